When adding clients to a group fails with a 400 or a 404, callers only get the generic "not expected" error and must pick the server's explanation out of raw text. The other group calls report these as "Bad Request" with validation details and "Not Found" with problem details. Adding clients should do the same, so callers can handle such failures uniformly. Other statuses should behave as they do today.

AddClientsToGroupAsync knows only two outcomes: a 200 returns, and everything else lands in one else branch that throws a plain ApiException carrying the body as text. A validation failure or a missing group is therefore described as a status that "was not expected", although both are ordinary answers to a request that names a group and a list of clients. The summary on the method admits the gap, saying that the other methods have 400 and 404 branches and this one does not. A caller who catches the typed exception around group operations misses the failure in exactly this call.

I want the two statuses handled inside the method with the mapping the class already uses: read the body as ValidationProblemDetails for 400 and as ProblemDetails for 404, then throw ApiException of that type with the status, text, headers and parsed object. Pulling the mapping into a shared helper would be tidier, but it would touch every method for a problem that exists in one. Leaving callers to parse the raw text themselves would only spread the problem around.

Take a 404 whose body is a problem details object. Today status_ is 404, the else branch runs, and the caller gets "The HTTP status code of the response was not expected (404)." with nothing but text. With the new branch the same response gives an ApiException<ProblemDetails> with the message "Not Found" and the parsed object attached. A 409, by contrast, still reaches the final else and keeps its present message and raw text, and so does a 204, since only 200 counts as success here.

The edge case is a 400 or 404 whose body yields no object. I follow the class convention and throw the plain ApiException with "Response was null which was not expected.", still carrying the status, so code that looks at the number keeps working. A body that is not JSON at all is up to ReadObjectResponseAsync, which probably raises its own ApiException; that has to be checked, because the message would differ from today's there too. The typed exception presumably derives from ApiException, so existing broad catches should hold, but anyone matching on the old message text for 400 or 404 will notice the difference.

RestClient and ClientRestClient both derive from this class, so they pick up the behaviour unless they override this virtual method. The summary and the two comments around the status check become false and need rewording along with the logic. A test with a stubbed message handler should pin down the exception type, message and parsed result for 400 and 404, the plain exception for a body that parses to null, and the unchanged outcomes for 200 and for something like 500.

@@ -525,9 +525,9 @@
 		
 		/// <summary>
 		/// Adds clients to a group with POST api/v1/Groups/{groupId}/clients, sending the client
-		/// ids as a JSON array. Only 200 counts as success. Unlike the other methods there are no
-		/// 400 or 404 branches, so those statuses also throw the plain ApiException with the raw
-		/// text, and callers get no typed problem details.
+		/// ids as a JSON array. Only 200 counts as success. As in the other methods, 400 and 404
+		/// map to typed ApiExceptions, and anything else throws the plain ApiException with the
+		/// raw text.
 		/// </summary>
 		public virtual async global::System.Threading.Tasks.Task AddClientsToGroupAsync(global::System.Guid groupId, global::System.Collections.Generic.IEnumerable<global::System.Guid> body, global::System.Threading.CancellationToken cancellationToken = default)
 		{
@@ -573,16 +573,36 @@
 						}
 
 						var status_ = (int)response_.StatusCode;
-						// Only 200 is success; every other status, including 201 or 204, falls to
-						// the else branch.
+						// Only 200 is success; 400 and 404 give typed exceptions, and every other
+						// status, including 201 or 204, falls to the final else branch.
 						if (status_ == 200)
 						{
 							return;
 						}
 						else
+						if (status_ == 400)
+						{
+							var objectResponse_ = await ReadObjectResponseAsync<global::MelriVik.UpdateService.Common.Rest.ValidationProblemDetails>(response_, headers_, cancellationToken).ConfigureAwait(false);
+							if (objectResponse_.Object == null)
+							{
+								throw new global::MelriVik.UpdateService.Common.Rest.ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null);
+							}
+							throw new global::MelriVik.UpdateService.Common.Rest.ApiException<global::MelriVik.UpdateService.Common.Rest.ValidationProblemDetails>("Bad Request", status_, objectResponse_.Text, headers_, objectResponse_.Object, null);
+						}
+						else
+						if (status_ == 404)
+						{
+							var objectResponse_ = await ReadObjectResponseAsync<global::MelriVik.UpdateService.Common.Rest.ProblemDetails>(response_, headers_, cancellationToken).ConfigureAwait(false);
+							if (objectResponse_.Object == null)
+							{
+								throw new global::MelriVik.UpdateService.Common.Rest.ApiException("Response was null which was not expected.", status_, objectResponse_.Text, headers_, null);
+							}
+							throw new global::MelriVik.UpdateService.Common.Rest.ApiException<global::MelriVik.UpdateService.Common.Rest.ProblemDetails>("Not Found", status_, objectResponse_.Text, headers_, objectResponse_.Object, null);
+						}
+						else
 						{
 							// The raw body text is kept on the exception, which is the only place
-							// a caller can find any error detail the server sent for this call.
+							// a caller can find any error detail sent with an unexpected status.
 							var responseText_ = (response_.Content == null) ? null : await ReadAsStringAsync(response_.Content, cancellationToken).ConfigureAwait(false);
 							throw new global::MelriVik.UpdateService.Common.Rest.ApiException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseText_, headers_, null);
 						}
